When an item is refused because its bundle or recipe lacks usable lines, the form only puts the focus somewhere in the line grid. If lines are there but have no quantity, the user has to work out which one needs filling in. The form should take them straight to the quantity of the first such line. An empty grid should behave as it does today, and what is accepted or refused must not change.

In ValidateCompositions, the branch that reports BundleLinesRequiredMessage selects the bundle tab, calls Focus on _gvBundleLines and returns false. The recipe branch does the same with RecipeLinesRequiredMessage and _gvRecipeLines. Focusing a grid view only hands it the keyboard; it leaves the focused row and column wherever they were. The message asks for lines, yet the user may be looking at a grid that already has some. The check behind the message probably counts only lines with a quantity above zero, so a blank or zero quantity is a likely reason for the refusal, and nothing points to it.

I want both branches to share one private helper that takes the view, focuses it, and then looks for the first line whose quantity is not above zero. Searching through the view rather than the shared line table matters, because the user has to land on a row that is actually on screen. The handles from 0 up to DataRowCount follow the displayed order, so sorting in the grid is respected and the new-item row is not visited. Changing the message text is the other option, but it would still leave the user to find the row.

Take a bundle grid with two lines, the first with a blank quantity and the second with 0, and the cursor on the second line's notes. Today the view gets the focus and the cursor stays on those notes. With the helper, ParseDecimalOrDefault turns the blank into zero, the loop stops at handle 0, and the cursor moves to the quantity cell of the first line. With an empty grid DataRowCount is 0, the loop never runs, and the only effect is the Focus call, exactly as now.

A few cases need care. A null view is tolerated today through the conditional call, so the helper returns early for null. Rows that IsLiveRow rejects are skipped, as are handles that give no data row. If the grid has no column for the quantity field, the row is still focused and the column is left alone. If every displayed line has a positive quantity, which could happen if the grid shows lines of another parent unit, no row is singled out. Moving the focused row may also fire row-change handlers elsewhere in the form; they probably cope, since a mouse click does the same, but that is worth checking.

The save handlers stop when ValidateCompositions returns false, and both branches still return false after the same message and tab switch, so nothing changes for them. A test should pin the two-line case for both the bundle and the recipe grid, a grid whose first line has quantity 2 and second has 0, where a direct call must land on handle 1, and the empty grid, where only the focus moves.

@@ -687,7 +687,7 @@
                 {
                     xClsMain.ShowValidationAlert(Localization2.UiStrings.BundleLinesRequiredMessage());
                     _mainTabs.SelectedTabPage = _pageBundles;
-                    _gvBundleLines?.Focus();
+                    FocusLineWithoutQuantity(_gvBundleLines);
                     return false;
                 }
             }
@@ -711,12 +711,49 @@
                 {
                     xClsMain.ShowValidationAlert(Localization2.UiStrings.RecipeLinesRequiredMessage());
                     _mainTabs.SelectedTabPage = _pageRecipes;
-                    _gvRecipeLines?.Focus();
+                    FocusLineWithoutQuantity(_gvRecipeLines);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Focuses a line grid and moves to the quantity cell of the first displayed line whose
+        /// quantity is blank, zero or negative. When there is no such line, only the grid itself
+        /// is focused.
+        /// </summary>
+        private void FocusLineWithoutQuantity(GridView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            view.Focus();
+
+            string quantityField = Localization2.UiStrings.QuantityAltField();
+            // Handles from 0 up to DataRowCount are the data rows in displayed order; the new-item
+            // row is not among them.
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                DataRow row = view.GetDataRow(rowHandle);
+                if (row == null || !IsLiveRow(row) ||
+                    ParseDecimalOrDefault(row[quantityField], Decimal.Zero) > Decimal.Zero)
+                {
+                    continue;
+                }
+
+                GridColumn quantityColumn = view.Columns[quantityField];
+                if (quantityColumn != null)
+                {
+                    view.FocusedColumn = quantityColumn;
+                }
+
+                view.FocusedRowHandle = rowHandle;
+                return;
+            }
         }
 
         /// <summary>
